Saving the run durations writes straight over the only saved copy, so a save that fails or is cut off part way can leave an unreadable file, and the next start falls back to defaults. An interrupted save should leave the previously saved values loadable.

Save hands initFilePath directly to XmlProvider.SaveToXml, so the only good copy of the durations is the one being written. The provider probably truncates the target and then serializes into it. If serialization throws or the process is killed in between, what remains is a partial XML file. The file's header says that an unreadable file leaves the defaults in place, so the damage shows up only as lost totals. The run data window adds to these durations and calls Save from the same code, so saves are probably frequent and the exposure is real.

I want the final path to change only once a full new file exists. Writing to a sibling path and then swapping it in does that without touching the XML format or the way files are read. Keeping a permanent backup and reading it as a fallback is the other option, but then deleting the saved file to start afresh would bring old numbers back. File.Replace needs an existing target, so the first save for a name has to use File.Move instead.

Take a saved PowerDuration of 2.5 and a save of 3.0 that breaks off mid-write. Today the target itself holds the fragment, and the next load gives 0. With the swap, the fragment sits in the .tmp file, the target still holds 2.5, and the next load gives 2.5. An uninterrupted save ends with 3.0 in the target either way.

An exception from SaveToXml still reaches the caller; a leftover .tmp may remain, and the next save should simply overwrite it. Path.ChangeExtension returns null for a null path, so an instance without a path still passes null to the provider as it does now. I still have to check that SaveToXml does not swallow its own errors, since the swap relies on a failure being thrown. This also does not force data to disk, so a sudden power cut is only partly covered. A test should save once, save again over the existing file, and confirm that the second values load and no .tmp remains. The header's sentence about Save needs to describe the new order.

@@ -2,7 +2,8 @@
  * Keeps a set of named durations plus a date string for one name, saving them to an XML file in a
  * shared folder and raising change notifications when properties are set. Building an instance
  * with a name fixes the file path and loads any saved values at once. Save writes the whole object
- * back to that path through XmlProvider. Load and readFile overwrite fields only when the file
+ * through XmlProvider to a .tmp file beside that path and then swaps it in, so a broken save does
+ * not damage the saved values. Load and readFile overwrite fields only when the file
  * exists and deserializes, so a missing or unreadable file leaves the defaults in place.
  */
 using System;
@@ -85,7 +86,19 @@
 
         public void Save()
         {
-            XmlProvider.SaveToXml(initFilePath, this, this.GetType());
+            // The saved file is touched only after the new content is completely written, so a
+            // save that fails or is cut off part way leaves the last good values for Load.
+            string tempPath = Path.ChangeExtension(initFilePath, ".tmp");
+            XmlProvider.SaveToXml(tempPath, this, this.GetType());
+            if (File.Exists(initFilePath))
+            {
+                File.Replace(tempPath, initFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempPath, initFilePath);
+            }
         }
 
 
